Reports generated from a job-file measurement take their file name straight from the test identifier. A blank identifier names the report after the folder, and characters such as "/" or ":" produce a wrong path or an exception. A blank identifier should fall back to the test file's own name, and characters not allowed in file names should become underscores. Valid identifiers must keep today's names.

The measurement overload of GenerateReport builds the name with Path.Combine(dir, jobFileData.TestIdentifierName) and then appends the extension of measurement.TestFile.FileName. That only works if the identifier happens to be a usable file name. A test identifier is a label for a fiber, probably typed by a user or derived from a naming scheme, so nothing in this method justifies that assumption.

The blank case fails quietly. With the test file "D:\jobs\a.sor" and an empty identifier, Path.Combine returns "D:\jobs" unchanged, and appending the extension gives "D:\jobs.sor", a name made from the folder. A null identifier makes Path.Combine throw ArgumentNullException instead. Characters with a meaning in paths go wrong differently. "Fiber 12/24" gives "D:\jobs\Fiber 12/24.sor", whose last component is only "24.sor". "A:1" counts as rooted on Windows, so Path.Combine discards the folder and the result is "A:1.sor". On .NET Framework, a character such as "|" makes Path.Combine throw ArgumentException, so no report is produced at all.

I want to settle the base name before it reaches Path.Combine, in a small private helper. For a null, empty or whitespace identifier, it returns the test file's name without its extension, so the first example becomes "D:\jobs\a.sor". That name is already known to be valid in that folder, and it says more to the user than an invented placeholder would. For any other identifier, the helper splits on Path.GetInvalidFileNameChars() and joins the pieces with an underscore. "Fiber 12/24" then gives "D:\jobs\Fiber 12_24.sor" and "A:1" gives "D:\jobs\A_1.sor". Rejecting such identifiers with an exception would be simpler, but it would deny the user a report because of a label that is perfectly reasonable for a fiber.

Split keeps empty pieces, so every invalid character turns into exactly one underscore, and an identifier made only of such characters still yields a non-empty name. An identifier without invalid characters comes back as a single piece, so "Fiber12" still gives "D:\jobs\Fiber12.sor". Two identifiers that differ only in an invalid character, such as "1/2" and "1:2", now share the name "1_2.sor". I accept that, because the underscore keeps the label readable, but whether a batch of reports could then overwrite one another still has to be checked in the code that saves them. The extension is still taken from the test file and appended after the combine, so a dot inside an identifier does no harm.

The comment above the assignment has to describe the new rules as well as the plain example. A test should pin down the resulting names for "Fiber12", an empty and a null identifier, "Fiber 12/24" and "A:1", all with the test file "D:\jobs\a.sor" on Windows, because the set of invalid characters depends on the platform.

@@ -278,6 +278,22 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Returns the report's file name without folder and extension. A blank identifier falls
+        /// back to the name of the test file; otherwise every character that a file name cannot
+        /// hold is replaced by an underscore, so that the identifier stays a single path component.
+        /// </summary>
+        private static string GetReportBaseName(string testIdentifier, string testFileName)
+        {
+            if (string.IsNullOrWhiteSpace(testIdentifier))
+            {
+                return Path.GetFileNameWithoutExtension(testFileName);
+            }
+
+            // Split keeps empty entries, so each invalid character gives exactly one underscore.
+            return string.Join("_", testIdentifier.Split(Path.GetInvalidFileNameChars()));
+        }
+
         public override Dictionary<string, byte[]> GenerateReport(IMeasurement measurement)
         {
             var jobFileData = measurement.JobFileDetails as JobFileData;
@@ -294,9 +310,12 @@
                 return null; 
             }
 
-            // For example, "D:\jobs\a.sor" with identifier "Fiber12" gives "D:\jobs\Fiber12.sor";
-            // this name becomes the artifact's file name.
-            var fileName = Path.Combine(dir, jobFileData.TestIdentifierName) + Path.GetExtension(measurement.TestFile.FileName);
+            // For example, "D:\jobs\a.sor" with identifier "Fiber12" gives "D:\jobs\Fiber12.sor",
+            // with "Fiber 12/24" it gives "D:\jobs\Fiber 12_24.sor", and with a blank identifier it
+            // stays "D:\jobs\a.sor"; this name becomes the artifact's file name.
+            var testFileName = measurement.TestFile.FileName;
+            var baseName = GetReportBaseName(jobFileData.TestIdentifierName, testFileName);
+            var fileName = Path.Combine(dir, baseName) + Path.GetExtension(testFileName);
 
             return GetReport(fileName, otdrData);
         }
